When a tree operation in SuperRootManager fails, it can leave the program stuck or leave the tree wrong. If DeleteSubTree is called while the super root has no children list, the search throws before the guarded section begins. The busy flag then stays set, and every later GetSuperRoot call spins forever. If the database load in InitSuperRoot fails, the root is left with no children. If the database write in AddSubTree fails, the folder stays in the in-memory tree although the database never recorded it. A failed operation should raise its error, release the flag, and leave the tree as it was.

SuperRootManager keeps one static tree and guards it in two ways. The instance lock comes from MethodImplOptions.Synchronized. A volatile _superRootLock flag is what GetSuperRoot spins on inside Wait. Each mutating method sets the flag, does its work and clears the flag again. InitSuperRoot, AddSubTree and UpdateTargetFolders clear it in a finally block. The whole scheme depends on the flag being cleared on every path. If it ever stays true, GetSuperRoot never returns, and neither does any synchronized method, because each one also begins with Wait.

DeleteSubTree breaks this. It sets the flag, then searches _superRoot.Children in a for loop that sits before its try. Only the later database delete and the removal from the tree are inside the try/finally. Anything that throws during the search leaves the flag true for good. The clearest case is a root whose Children is null. InitSuperRoot sets it to null on purpose before reloading ("一度リセット"), and if the database has no rows the loader quite likely leaves it that way. _superRoot.Children.Count then throws a NullReferenceException. Take DeleteSubTree("C:\\data") on such a root. Today it throws, the flag stays true, and the next GetSuperRoot call (the analysis window building its tree, say) busy-waits forever on a core. After the fix, the search runs inside the try. A null Children simply means there is nothing to delete, so the call returns quietly and the flag is cleared.

InitSuperRoot has a subtler problem. It clears Children first and only then asks DBManager for a connection and runs BuildTreeFromDB. If either step throws, the exception propagates correctly and the flag is cleared. The root, however, is left with null children or a partly filled list. The test suite already expects database failures to surface as FbException from UpdateTargetFolders, so failure is a normal path and not a theoretical one. After a failed reload the folder form would read Children as null and show no folders, although nothing was ever deleted. I want a failed reload to leave the previous children in place.

For that I keep a reference to the current ArrayList before clearing it, and I set a loaded flag right after BuildTreeFromDB returns. The outer finally restores the old list when loaded is still false. I set the flag inside the inner try and not after the close. That way an error from CloseDBConnection after a successful load does not throw away a tree that was in fact read. The old child nodes are never touched by the loader, since the root no longer points at them while it runs, so restoring the list reference restores the tree as it was. I considered building into a fresh TargetFile and swapping the children over on success. That would mean re-pointing every child's Parent at the static root, and it changes more than the restore needs.

AddSubTree does it the other way round. It attaches the subtree in memory with BuildTree and only then writes it to the database. When GetFbConnection or AddTargetFileToDB throws, the caller sees the error, but the folder stays in the tree. Scans and the folder list then treat it as a target until the next reload, after which it silently disappears. For example, AddSubTree("C:\\work", true, DateTime.Now) with the database unreachable today leaves a C:\work node under the root. After the fix, that node is detached again before the exception leaves the method.

Detaching needs care, because BuildTree may well return a node that already existed. Adding a path that is already in the tree is probably allowed, and a failed write must not tear out a folder that was legitimately there before. So before calling BuildTree I walk the current tree and record every node, the root included, in a Hashtable. If the write fails, I only detach when the returned subRoot is not in that table. I also climb from subRoot through its Parent links while the parent is also new, so that intermediate nodes BuildTree may have created for a non-direct attachment (the valid == false case) go with it. Then I remove the topmost new node from the Children of its first pre-existing ancestor and clear its Parent.

Again a stored flag set right after AddTargetFileToDB decides this. A failure while closing the connection after a good write does not undo a node the database now holds. The whole database part now sits inside a try whose finally does the rollback. So a failure in GetFbConnection is covered too, which it is not today, since that call happens before the inner try.

I chose a Hashtable keyed by the nodes over TargetFile.GetAllChildrenAsList. I do not rely on how that method treats a null Children list or whether it includes the root, and a small recursive walk that is written here makes the meaning exact. If TargetFile turns out to define Equals by path, the check only gets more conservative: a new node with an existing node's path counts as existing and is not detached. That never removes something that was there before. The walk costs one pass over the tree per AddSubTree call. This runs when a user adds a folder, not in a scan loop, so the cost is acceptable.

This needs System.Collections for Hashtable and ArrayList. The file does not import it yet, although Children is evidently an ArrayList, since the folder form assigns it straight to one. The two helpers, one to collect nodes and one to detach, are private static methods next to Wait, so no public surface changes.

One limit remains. If AddTargetFileToDB fails halfway after inserting some rows, the database may now hold rows that the tree no longer shows. Whether that write is a single statement or a transaction still has to be checked in TargetFileUtil. Even so, the tree now falls back to what was there before and no longer shows a folder that was never stored. The next InitSuperRoot brings both views back together. UpdateTargetFolders already clears the flag in a finally. Rolling back an update applied through UpdateTree would need knowledge of that method's internals, so I leave it as it is.

Nothing that callers see on success changes. The same database exceptions still come out of every method, because the finally blocks do not catch whatever was thrown. DeleteSubTree still removes the node only after the database delete returns. When no path matches, it still does nothing. The doc comment on _superRootLock gains a sentence saying that every writer clears the flag in a finally block, including a failed search in DeleteSubTree. I keep the existing comments that are still true, and I reword the AddSubTree comment so it mentions the rollback.

Tests should pin down three things. First, DeleteSubTree on a root with no children, for instance after InitSuperRoot against an empty database, must return, and GetSuperRoot must still return afterwards. Second, with the database made unavailable as the existing UpdateTargetFolders failure test does, AddSubTree must throw FbException, and the path must be absent from GetSuperRoot().GetAllChildrenAsList(). Adding an already present path under the same failure must leave that path in place. Third, a failing InitSuperRoot must leave the previously loaded folders in GetSuperRoot().Children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using FirebirdSql.Data.FirebirdClient;
 using jp.ac.vallano.pepm.entity;
@@ -25,7 +26,8 @@
         /// <summary>
         /// This flag is set while a synchronized method changes the tree. GetSuperRoot is not
         /// synchronized and spins in Wait until the flag clears; volatile makes each loop iteration
-        /// read the current value.
+        /// read the current value. Every writer clears the flag in a finally block, including when
+        /// the search in DeleteSubTree fails, so a failed change cannot leave GetSuperRoot spinning.
         /// </summary>
         private volatile bool _superRootLock = false;
 
@@ -70,6 +72,10 @@
         {
             this.Wait();
             this._superRootLock = true;
+            // The current children are kept so that a failed load leaves the tree as it was
+            // instead of an empty root.
+            ArrayList previousChildren = _superRoot.Children;
+            bool loaded = false;
             try
             {
                 // Children are cleared so the rebuild from the database starts from an empty root.
@@ -78,6 +84,7 @@
                 try
                 {
                     TargetFileUtil.BuildTreeFromDB(_superRoot, conn);
+                    loaded = true;
                 }
                 finally
                 {
@@ -86,6 +93,10 @@
             }
             finally
             {
+                if (!loaded)
+                {
+                    _superRoot.Children = previousChildren;
+                }
                 this._superRootLock = false;
             }
         }
@@ -102,13 +113,58 @@
             this._superRootLock = true;
             try
             {
-                // The subtree is attached in memory first and then written to the database.
+                // Nodes already in the tree are recorded so that a failed database write can tell
+                // which nodes this call attached.
+                Hashtable existingNodes = new Hashtable();
+                CollectNodes(_superRoot, existingNodes);
+
+                // The subtree is attached in memory first and then written to the database. If the
+                // write fails, the nodes this call attached are detached again.
                 TargetFile subRoot = TargetFileUtil.BuildTree(path, _superRoot, valid, addedDate);
 
+                bool stored = false;
+                try
+                {
+                    FbConnection conn = DBManager.GetFbConnection();
+                    try
+                    {
+                        TargetFileUtil.AddTargetFileToDB(subRoot, conn);
+                        stored = true;
+                    }
+                    finally
+                    {
+                        DBManager.CloseDBConnection(conn);
+                    }
+                }
+                finally
+                {
+                    if (!stored && subRoot != null && !existingNodes.ContainsKey(subRoot))
+                    {
+                        DetachNewNodes(subRoot, existingNodes);
+                    }
+                }
+            }
+            finally
+            {
+                this._superRootLock = false;
+            }
+        }
+
+        /// <summary>
+        /// スーパールート直下の指定時間から更新のあったサブツリーを更新する
+        /// </summary>
+        /// <param name="previousTime">指定時間</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void UpdateTargetFolders(DateTime previousTime)
+        {
+            this.Wait();
+            this._superRootLock = true;
+            try
+            {
                 FbConnection conn = DBManager.GetFbConnection();
                 try
                 {
-                    TargetFileUtil.AddTargetFileToDB(subRoot, conn);
+                    TargetFileUtil.UpdateTree(_superRoot, previousTime, conn);
                 }
                 finally
                 {
@@ -122,33 +178,6 @@
         }
 
         /// <summary>
-        /// スーパールート直下の指定時間から更新のあったサブツリーを更新する
-        /// </summary>
-        /// <param name="previousTime">指定時間</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void UpdateTargetFolders(DateTime previousTime)
-        {
-            this.Wait();
-            this._superRootLock = true;
-            try
-            {
-                FbConnection conn = DBManager.GetFbConnection();
-                try
-                {
-                    TargetFileUtil.UpdateTree(_superRoot, previousTime, conn);
-                }
-                finally
-                {
-                    DBManager.CloseDBConnection(conn);
-                }
-            }
-            finally
-            {
-                this._superRootLock = false;
-            }
-        }
-
-        /// <summary>
         /// サブツリーの削除
         /// </summary>
         /// <param name="path">削除するサブツリーの絶対パス</param>
@@ -157,27 +186,32 @@
         {
             this.Wait();
             this._superRootLock = true;
-            TargetFile tf = null;
-
-            // スーパールートからpathと一致するサブツリーを探す
-            for (int i = 0; i < _superRoot.Children.Count; i++)
-            {
-                tf = (TargetFile)_superRoot.Children[i];
-                // Only direct children of the super root are searched, and the path must match
-                // exactly.
-                if (tf.AbsolutePath.Equals(path))
-                {
-                    break;
-                }
-                else
-                {
-                    tf = null;
-                }
-            }
-
-            // 一致するサブツリーが見つからなければ何もしない
-            try
-            {
+            try
+            {
+                TargetFile tf = null;
+
+                // スーパールートからpathと一致するサブツリーを探す
+                // The search runs inside the try so the flag is cleared even if it fails. A root
+                // whose Children is null has nothing to delete.
+                if (_superRoot.Children != null)
+                {
+                    for (int i = 0; i < _superRoot.Children.Count; i++)
+                    {
+                        tf = (TargetFile)_superRoot.Children[i];
+                        // Only direct children of the super root are searched, and the path must
+                        // match exactly.
+                        if (tf.AbsolutePath.Equals(path))
+                        {
+                            break;
+                        }
+                        else
+                        {
+                            tf = null;
+                        }
+                    }
+                }
+
+                // 一致するサブツリーが見つからなければ何もしない
                 if (tf != null)
                 {
                     FbConnection conn = DBManager.GetFbConnection();
@@ -198,6 +232,42 @@
             {
                 this._superRootLock = false;
             }
+        }
+
+        /// <summary>
+        /// Records the given node and all of its descendants.
+        /// </summary>
+        private static void CollectNodes(TargetFile node, Hashtable nodes)
+        {
+            nodes[node] = true;
+            if (node.Children == null)
+            {
+                return;
+            }
+            foreach (TargetFile child in node.Children)
+            {
+                CollectNodes(child, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the topmost node on the path up from node that was not in the tree before,
+        /// together with everything below it.
+        /// </summary>
+        private static void DetachNewNodes(TargetFile node, Hashtable existingNodes)
+        {
+            TargetFile top = node;
+            TargetFile parent = node.Parent as TargetFile;
+            while (parent != null && !existingNodes.ContainsKey(parent))
+            {
+                top = parent;
+                parent = top.Parent as TargetFile;
+            }
+            if (parent != null && parent.Children != null)
+            {
+                parent.Children.Remove(top);
+            }
+            top.Parent = null;
         }
 
         /// <summary>
